The upload options step records every click in the shared configuration straight away, and nothing remembers which choice was in force when the step opened. A user who tries the other option has to recall the earlier one and pick it again by hand. The step should be able to tell the view whether the choice differs from the opening one, and offer an action that brings the opening one back, in the configuration too. Each time the step's visibility changes it should also take up the option currently stored, so "opening choice" stays meaningful on later visits.

The step keeps the user's choice in RunOption, and RunOptionChanged copies RunOption.Value into UploadOption on the shared configuration whenever a property of RunOption changes. That is immediate by design, and the header comment says so: the choice is recorded before Next is pressed. The side effect is that the previous value is gone as soon as the user clicks the other option. Neither the view model nor the configuration object it writes to, as far as this handler shows, keeps what was there before.

Take a configuration whose UploadOption is UploadNow. The step opens with RunOption at UploadNow, the user picks the offline package to see what it means, and the handler sets UploadOption to the offline value. Under the present lines nothing in the step knows that UploadNow was the starting point. With the new lines, _openingOption still holds UploadNow, IsRunOptionChanged becomes true, and running RestoreOptionAction sets RunOption back to UploadNow, which the ordinary handler then writes into the configuration.

The second half of the need is about when "opening" happens. I know the program registers this view model as a singleton, so within one container the same instance probably serves every visit to the step. RunOption is seeded once, in Initialize, and OnViewVisibilityChanged simply returns Task.CompletedTask. If I remembered only the seeded value, a second visit would offer to restore something from long ago, not the choice the user saw when coming back to the step.

That same one-time seeding also makes the comment on RunOption too generous. It says that returning to this step shows the last stored choice, but for a living instance this holds only while RunOption is the only writer of UploadOption. Suppose the instance is built while UploadNow is stored, and some other part of the wizard later stores the offline value. Today RunOption still says UploadNow on return. With the new lines the visibility change loads the offline value into RunOption, and IsRunOptionChanged is false.

So I put the loading in OnViewVisibilityChanged. The method receives the related view, but I do not want to depend on what that interface offers for telling showing from hiding. I do not need to: loading when the panel hides just moves the opening choice to whatever is stored, and loading again when it shows does the same with the value that matters. The last call before the user sees the step is the one that counts.

Initialize still has to set _openingOption itself. I cannot be sure that the visibility call arrives before the first display, and without the seed the field would hold the enum's default value, which might differ from the stored option. Seeding both the field and RunOption from the same read means the two agree from construction, so IsRunOptionChanged, created as a fresh NotifyObject<bool>, correctly starts at false without any extra step.

I considered making cancel restore the old choice instead of adding a separate action. The header states that cancel only raises its event, and whoever handles that event may well ask for confirmation first. If the user then decides to stay, a restore tied to the cancel click would have silently thrown away the selection. An explicit action avoids that, and it leaves the promise about Next and cancel exactly as it is written.

Another route is to hold the choice back and write it only on Next. That would turn the present contract around: anything reading UploadOption while the step is open now sees each change at once, and other parts may rely on it. Keeping the immediate write and remembering one extra value is far less intrusive. Restoring goes through RunOption.Value for the same reason, so there is still one path by which a user's choice reaches the configuration.

Loading needs the opposite treatment. Assigning RunOption.Value during a load would fire RunOptionChanged, which would write the value just read back to the configuration and assign Configuration.Value, perhaps waking listeners for no reason. The existing comment in Initialize shows that the initial value is deliberately not copied back, and I want later loads to follow the same rule. The _isLoadingOption flag makes the handler return early, and a finally block clears it even if some subscriber to RunOption throws.

For the view, IsRunOptionChanged is a NotifyObject<bool> and not a plain property, because a control for the restore action should appear or vanish as the user clicks. The command's canExecute reads the same value, so the two cannot disagree. Whether RelayCommand asks for its state again by itself has to be checked; if it does not, the view can bind enabled state or visibility to IsRunOptionChanged and still be right.

The comparison is between the current and the opening value, not a record that something was touched. If the user goes from UploadNow to the offline package and back again by hand, the value returns to false and the restore action is no longer offered, since there is nothing left to restore. After a restore the result is the same, because the handler recomputes the state once the configuration has been written.

Teardown needs a little care. A panel being closed may well report a visibility change after the view model has been disposed, and today that call does nothing. Loading at that point would touch disposed notify objects, so the method skips the load once _isDisposed is set and still returns a completed task. Dispose also releases IsRunOptionChanged next to IsProcessing, after RunOption has been dealt with, so the handler no longer has a reason to write to it.

What callers notice is limited. The new command and the new state are extra public members on the concrete class; the interface stays untouched, and I add no caption, because a label belongs with the string resources and the view that shows the control. The one difference on existing members is that RunOption can now change on a visibility change, when the stored option has been altered elsewhere in the meantime. That is intended, and the comment on RunOption needs to say so.

Tests should pin down four things. Changing RunOption writes UploadOption and sets IsRunOptionChanged to true; running the restore action puts both RunOption and UploadOption back and clears it. Altering the stored option directly and then calling OnViewVisibilityChanged brings the new value into RunOption with IsRunOptionChanged false, and without Configuration.Value being assigned by the step. After a visibility change that follows a new choice, the restore action cannot run. Finally, calling OnViewVisibilityChanged after Dispose returns a completed task and leaves RunOption alone.

@@ -4,6 +4,10 @@
  * RunOption is copied into the shared configuration at once, so the choice is recorded before Next
  * is pressed. Next and cancel can always run and only raise their events. Back is gated by
  * CanGoBack, which starts as false.
+ *
+ * The option stored when the step was last opened is remembered. IsRunOptionChanged tells the view
+ * whether the current choice differs from it, and RestoreOptionAction goes back to it. Each
+ * visibility change of the step reads the stored option again and makes it the opening choice.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Base;
@@ -25,6 +29,16 @@
         /// Makes Dispose run its teardown only once; repeated calls return early.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The upload option that was stored when the step was last opened; RestoreOptionAction
+        /// goes back to it.
+        /// </summary>
+        private CollectorRunOutputOptions _openingOption;
+        /// <summary>
+        /// True while RunOption takes over the stored option, so that RunOptionChanged does not
+        /// write the value just read back into the configuration.
+        /// </summary>
+        private bool _isLoadingOption;
 
         public GenAIUploadOptionsViewModel(IGenAIConfigModel genAIConfigModel)
         {
@@ -51,18 +65,35 @@
         /// </summary>
         public bool CanGoBack { get; set; }
         /// <summary>
-        /// Seeded from the shared configuration, so returning to this step shows the last stored
-        /// choice, which is UploadNow when nothing has changed it.
+        /// Seeded from the shared configuration and loaded from it again on each visibility change,
+        /// so returning to this step shows the last stored choice, which is UploadNow when nothing
+        /// has changed it.
         /// </summary>
         public NotifyObject<CollectorRunOutputOptions> RunOption { get; set; }
+        /// <summary>
+        /// True while RunOption differs from the choice the step was opened with. The view can use
+        /// it to show or hide the control bound to RestoreOptionAction.
+        /// </summary>
+        public NotifyObject<bool> IsRunOptionChanged { get; set; }
         public NotifyObject<bool> IsProcessing { get; set; }
 
         public ICommand BackButtonAction { get; set; }
         public ICommand CancelButtonAction { get; set; }
         public ICommand NextButtonAction { get; set; }
+        /// <summary>
+        /// Sets RunOption, and with it the shared configuration, back to the opening choice.
+        /// </summary>
+        public ICommand RestoreOptionAction { get; set; }
 
         public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
         {
+            // Showing and hiding are not told apart: a load on hiding is harmless, because showing
+            // the step loads the stored option again.
+            if (!_isDisposed)
+            {
+                LoadStoredOption();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -87,6 +118,7 @@
                 RunOption.Dispose();
             }
 
+            IsRunOptionChanged?.Dispose();
             IsProcessing?.Dispose();
         }
 
@@ -105,7 +137,9 @@
             // is later set to true.
             CanGoBack = false;
             IsProcessing = new NotifyObject<bool>();
-            RunOption = new NotifyObject<CollectorRunOutputOptions> { Value = _genAIConfigModel.Configuration.Value.UploadOption };
+            IsRunOptionChanged = new NotifyObject<bool>();
+            _openingOption = _genAIConfigModel.Configuration.Value.UploadOption;
+            RunOption = new NotifyObject<CollectorRunOutputOptions> { Value = _openingOption };
 
             // Subscribed after Value is seeded, so the initial value is not copied back into the
             // configuration.
@@ -137,18 +171,64 @@
                     BackClicked?.Invoke(this, EventArgs.Empty);
                 }
             );
-        }
-
-        /// <summary>
-        /// Runs for any property change on RunOption; the property name is ignored and the current
-        /// value is always written to UploadOption, then the configuration is assigned back through
-        /// its Value setter.
+
+            // Goes through RunOption, so RunOptionChanged records the restored choice like any
+            // other one.
+            RestoreOptionAction = new RelayCommand(
+                canExecute: (x) =>
+                {
+                    return IsRunOptionChanged.Value;
+                },
+                execute: (x) =>
+                {
+                    RunOption.Value = _openingOption;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Makes the option stored in the shared configuration both the current and the opening
+        /// choice, without writing it back.
+        /// </summary>
+        private void LoadStoredOption()
+        {
+            _openingOption = _genAIConfigModel.Configuration.Value.UploadOption;
+
+            _isLoadingOption = true;
+            try
+            {
+                RunOption.Value = _openingOption;
+            }
+            finally
+            {
+                _isLoadingOption = false;
+            }
+
+            UpdateIsRunOptionChanged();
+        }
+
+        private void UpdateIsRunOptionChanged()
+        {
+            IsRunOptionChanged.Value = RunOption.Value != _openingOption;
+        }
+
+        /// <summary>
+        /// Runs for any property change on RunOption; the property name is ignored. Unless the
+        /// stored option is just being loaded, the current value is written to UploadOption, then
+        /// the configuration is assigned back through its Value setter.
         /// </summary>
         private void RunOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isLoadingOption)
+            {
+                return;
+            }
+
             var config = _genAIConfigModel.Configuration.Value;
             config.UploadOption = RunOption.Value;
             _genAIConfigModel.Configuration.Value = config;
+
+            UpdateIsRunOptionChanged();
         }
     }
 }
